The message built from the Chilkat XML error log is a flat run of "name - text," lines, so a reader cannot tell which step of a failed connect or login an entry belongs to. Worse, a step holding a single entry is printed under the step's name, the entry's own name is lost, and header values slip through the filter that way. The message should show each step by name with its entries indented beneath it. Steps with nothing to report should stay out, multi-line values should stay under their entry, and entries should keep their present wording.

GenerateResult walks the XML log and turns it into one string. A node with more than one child is replaced by whatever its children produce, and every other node is treated as a leaf and written as "name - text," followed by a line break. The name of a node that is replaced by its children is never written anywhere, and that is where the structure of the log goes missing.

Suppose the outer node holds a Connect node, with a connectSocket node inside it carrying a hostname of mail and an error of timeout, next to a plain port entry of 993. The present lines give "hostname - mail,", "error - timeout," and "port - 993," one after another. Nothing says that the timeout belongs to connectSocket, or that all of it happened in Connect. With several nested steps the same entry names can repeat, and the reader has only their order to go by.

The second fault lies in the test itself. ChildNodes.Count > 1 is used to mean "this node is a section", but a section with exactly one element inside also has a count of one. Take a Login node whose only child is an error element reading refused. It falls into the leaf branch, InnerText collects the nested text, and the result is "Login - refused,". The word error is gone, and the line reads as if Login were a field with the value refused.

The same shortcut weakens the filter. The checks against the date, unlock, username and component names look at the name of the node at hand. If a step wraps nothing but a date node, the name compared is the step's name, so the date is printed as though it were the step's value. The filter only works as meant when such a node sits beside at least one sibling.

So I want a section to be recognised by what it contains rather than by how many children it has. A node with at least one child element is a section, and a node with none is an entry. Counting elements with OfType<XmlElement> says this directly, and System.Linq is already imported. It also settles a small oddity in the other direction: an entry whose text is broken up by a comment has more than one child node and is taken for a section today, while under the new rule it stays an entry with its full text.

For the layout I considered putting a path in front of every entry, such as "Connect/connectSocket/error - timeout,". That keeps one line per entry, but it repeats long prefixes and changes the start of every entry's name. A heading with indented entries is easier to read and leaves the "name - text," part exactly as it is. The first example becomes "Connect:", then "connectSocket:" two spaces in, then "hostname - mail," and "error - timeout," four spaces in, and finally "port - 993," two spaces in. The second becomes "Login:" with "error - refused," below it, two spaces in.

The heading should appear only when something is left under it. A step whose entries are all empty, all headers or all vendor site mentions yields an empty string from the recursive call, and printing its name alone would be noise. Having GenerateResult go on returning a string makes this easy, because the caller looks at the length of the section before writing the heading. The rule carries upward as well: a step that holds only empty steps is itself empty. A log in which everything is filtered still produces an empty message, as it does now.

Header nodes need some care, because the new notion of a section could reveal text that is hidden today. A header node wrapping a single element currently goes through the leaf branch and is dropped by its name. If I simply recursed into it, the wrapped value could show up in the message. I therefore drop a header node whenever it has fewer than two child elements, before deciding anything else. One with two or more elements is laid out as a section, which matches the present recursion into nodes with several children. Dropping header nodes at any size would be simpler, but it could swallow an error recorded inside one.

Once indentation carries meaning, a value that spans several lines becomes a problem. Its second line would start at the left edge and look like a top-level item, however deep the entry is. I split the value on line breaks and join the pieces with a break plus the entry's indent and one more step. For an error two spaces in with the text "first" and "second" on separate lines, second lands four spaces in. Both "\r\n" and "\n" have to be recognised, since an XML parser normally hands line breaks over as "\n" whatever the platform uses. A value that ends in a line break still puts its comma on the following line, as today, only indented.

The recursion needs the current indentation, so GenerateResult takes it as a second parameter, and GenerateError starts it with string.Empty so that top-level nodes sit at the left edge. The method is private, which means no outside caller is affected by the signature. GenerateError keeps its own signature, and the call stays inside the existing try, so a missing outer node ends up in the same catch as before. Since each level now assembles headings, sections and entries, I collect them in a StringBuilder, which calls for the System.Text import.

What does change for callers is the text itself. The mail server classes expose a LastErrorMessage built from GenerateError, and the POP3 code places the same text inside a larger formatted message. Those uses treat it as something to show, and it already runs over several lines, so headings and indentation fit there. Code that searches the message for an entry such as "error - timeout," still finds it. Code that relied on the message starting with a particular entry would not, and neither would code looking for the old "Login - refused," form. I think that is unlikely, but a search for consumers of LastErrorMessage is worth doing before release.

I leave GenerateTextMessage out of this. It works on the plain text log, which probably carries its own indentation already, and its output goes mostly to traces. The loss of structure comes from flattening the XML, so that is where the remedy belongs.

Tests should feed GenerateError small XML strings and compare the whole result, line breaks included. The Connect example pins down headings, nesting and the return to a shallower level after a nested section. The Login example pins down that a lone entry keeps its own name. A third case should put only a date node inside a step and expect neither the date nor the step's heading.

Further cases worth having are a header node wrapping one element, which must stay hidden, and a header node holding two, which must appear as a section. A multi-line value inside a section should show its continuation one step deeper than the entry. An entry directly under the outer node should come out exactly as it does now, "name - text," with no indentation, because that guards the wording that other code may look for.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Pelrobex.Utils
@@ -19,6 +20,15 @@
 
         #endregion
 
+        #region Error Layout
+
+        /// <summary>
+        /// Indentation added for each section of the XML log that an entry is nested in.
+        /// </summary>
+        private const string SECTION_INDENT = "  ";
+
+        #endregion
+
         /// <summary>
         /// Header and environment lines from the log are dropped by a case-insensitive substring
         /// match on these markers.
@@ -96,7 +106,9 @@
         }
 
         /// <summary>
-        /// Generates a formatted error message from the <see cref="xmlError"/> string
+        /// Generates a formatted error message from the <see cref="xmlError"/> string. Each step of
+        /// the log becomes a "name:" heading with its "name - text," entries indented beneath it;
+        /// steps without any entry to show are left out.
         /// </summary>
         /// <param name="xmlError">lastErrorXml from Chilkat methods</param>
         /// <returns>Returns a nicely formatted error message</returns>
@@ -109,7 +121,7 @@
                 // error string.
                 doc.LoadXml(xmlError);
 
-                return GenerateResult(doc.SelectSingleNode(Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_OUTER_NODE).ChildNodes);
+                return GenerateResult(doc.SelectSingleNode(Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_OUTER_NODE).ChildNodes, string.Empty);
             }
             catch (Exception)
             {
@@ -117,9 +129,15 @@
             }
         }
 
-        private static string GenerateResult(XmlNodeList errorNodes)
-        {
-            var errorMessage = string.Empty;
+        /// <summary>
+        /// Lays out one level of the XML log and, recursively, the sections nested in it
+        /// </summary>
+        /// <param name="errorNodes">Nodes of the level</param>
+        /// <param name="indent">Indentation of the level</param>
+        /// <returns>Returns the formatted level, or an empty string if it has nothing to show</returns>
+        private static string GenerateResult(XmlNodeList errorNodes, string indent)
+        {
+            var errorMessage = new StringBuilder();
 
             foreach (XmlNode node in errorNodes)
             {
@@ -129,24 +147,66 @@
                 }
                 var nodeName = node.Name;
                 var nodeInnerText = node.InnerText;
-                // Nodes with more than one child are flattened recursively; leaf nodes contribute
-                // a "name - text," line unless filtered.
-                if (node.ChildNodes.Count > 1)
-                {
-                    errorMessage += GenerateResult(node.ChildNodes);
-                }
-                else
-                {
-                    // Skips the date, unlock, username and component nodes, empty entries, and
-                    // entries that mention the vendor site.
-                    if (nodeName != Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_DLL_DATE_NODE && nodeName != Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_UNLOCK_NODE && nodeName != Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_USERNAME_NODE && nodeName != Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_COMPONENT_NODE && !string.IsNullOrEmpty(nodeInnerText) && !nodeInnerText.Contains("www.chilkatsoft.com"))
+                var childElementCount = node.ChildNodes.OfType<XmlElement>().Count();
+
+                // A header node is dropped together with a lone element it may wrap; with more
+                // elements inside it is laid out like any other section.
+                if (childElementCount < 2 && IsHeaderNode(nodeName))
+                {
+                    continue;
+                }
+
+                // Nodes holding elements are sections, even when there is only one element; all
+                // other nodes are entries.
+                if (childElementCount > 0)
+                {
+                    var section = GenerateResult(node.ChildNodes, indent + SECTION_INDENT);
+                    // The heading is written only if some entry below it survived the filters.
+                    if (section.Length > 0)
                     {
-                        errorMessage = string.Format("{0}{1} - {2},{3}", errorMessage, nodeName, nodeInnerText, Environment.NewLine);
+                        errorMessage.Append(string.Format("{0}{1}:{2}", indent, nodeName, Environment.NewLine));
+                        errorMessage.Append(section);
                     }
                 }
-            }
-
-            return errorMessage;
+                // Skips empty entries and entries that mention the vendor site.
+                else if (!string.IsNullOrEmpty(nodeInnerText) && !nodeInnerText.Contains("www.chilkatsoft.com"))
+                {
+                    errorMessage.Append(FormatEntry(nodeName, nodeInnerText, indent));
+                }
+            }
+
+            return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node is one of the date, unlock, username and component nodes, which
+        /// describe the environment and not the error
+        /// </summary>
+        /// <param name="nodeName">Name of the node</param>
+        /// <returns>Returns true for a header node</returns>
+        private static bool IsHeaderNode(string nodeName)
+        {
+            return nodeName == Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_DLL_DATE_NODE
+                || nodeName == Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_UNLOCK_NODE
+                || nodeName == Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_USERNAME_NODE
+                || nodeName == Pelrobex.Resources.GlobalResources.CHILKAT_ERR_LOG_COMPONENT_NODE;
+        }
+
+        /// <summary>
+        /// Formats a single entry as a "name - text," line
+        /// </summary>
+        /// <param name="nodeName">Name of the entry</param>
+        /// <param name="nodeInnerText">Text of the entry</param>
+        /// <param name="indent">Indentation of the entry</param>
+        /// <returns>Returns the formatted entry, closed by a line break</returns>
+        private static string FormatEntry(string nodeName, string nodeInnerText, string indent)
+        {
+            // Further lines of the text go one step deeper than the entry, so that they cannot be
+            // mistaken for entries or headings of an outer level.
+            var textLines = nodeInnerText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var text = string.Join(Environment.NewLine + indent + SECTION_INDENT, textLines);
+
+            return string.Format("{0}{1} - {2},{3}", indent, nodeName, text, Environment.NewLine);
         }
     }
 }
